When a shared background process throws for one online customer, the whole run stops and the customers after it are skipped. A failure for one customer should be traced and the run should go on to the next. Non-shared processes should behave as they do today.

For a shared process, each pass of the do/while loop serves one online customer: it calls Initialize, sets LastRun and calls StartIfAllowed. Nothing inside the loop catches an exception, so one thrown by Initialize or StartIfAllowed goes straight to the catch at the end of the method, which traces it and ends the method. With customers A, B and C, where Initialize throws for B, A is served, B is traced and C is never tried. One customer's bad data or unreachable database is probably enough to cause this.

I catch the exception inside the loop, around Initialize and the first StartIfAllowed call, with a filter on SharedDornenoOnlineService. For a non-shared process there is no next customer, so its exceptions still reach the outer catch. The result of the first attempt goes into a local, started. After a failure it stays false, so the existing break for shared processes leaves the retry loop without sleeping. In the example, B is traced and C gets its turn. A non-shared process whose StartIfAllowed returns false and then true still sleeps once for 60000 ms and then starts, because the retry now follows the sleep directly.

LastRun needs care. If Initialize throws, LastRun is not set for that customer, and IntervalElapsed probably compares against it. An old or default value could then end the outer loop right after the failure, which would bring the problem back. So the catch sets LastRun to the time this customer's attempt began. I prefer that to the time of the failure, because a long StartIfAllowed that finally throws should still count towards the interval.

A test should use a shared process that throws for the middle of three customers, once from Initialize and once from StartIfAllowed, and check that the third is still tried. A non-shared process that throws should still end the method after one trace. It remains to be checked that moving to the next customer works from a half-initialized state. The comment on the outer catch also has to change, since it says that any failure ends the method.

@@ -182,13 +182,26 @@
                                     break;
                                 }
 
-                                m_StartedBackgroundProcess.Initialize();
-                                m_StartedBackgroundProcess.LastRun = DateTime.Now;
+                                DateTime attemptStart = DateTime.Now;
+                                bool started = false;
+                                try
+                                {
+                                    m_StartedBackgroundProcess.Initialize();
+                                    m_StartedBackgroundProcess.LastRun = DateTime.Now;
+                                    started = m_StartedBackgroundProcess.StartIfAllowed();
+                                }
+                                catch (Exception exc) when (m_StartedBackgroundProcess.SharedDornenoOnlineService)
+                                {
+                                    // One failing customer must not stop the others. Initialize may
+                                    // have thrown before LastRun was set, so it is set here.
+                                    Trace.Write(exc);
+                                    m_StartedBackgroundProcess.LastRun = attemptStart;
+                                }
 
                                 // A non-shared process retries the start every 60 seconds until
                                 // StartIfAllowed succeeds or the interval elapses; a shared
                                 // process tries once per customer and moves on.
-                                while (!m_StartedBackgroundProcess.StartIfAllowed())
+                                while (!started)
                                 {
                                     if (m_StartedBackgroundProcess.SharedDornenoOnlineService || m_StartedBackgroundProcess.IntervalElapsed)
                                     {
@@ -196,6 +209,7 @@
                                     }
 
                                     System.Threading.Thread.Sleep(60000);
+                                    started = m_StartedBackgroundProcess.StartIfAllowed();
                                 }
                             }
                             while (m_StartedBackgroundProcess.SharedDornenoOnlineService && !m_StartedBackgroundProcess.IntervalElapsed);                            
@@ -205,7 +219,8 @@
             }
             catch (Exception exc)
             {
-                // Any failure while creating or running the process is traced and ends the method.
+                // Any failure not already handled for a single customer of a shared process is
+                // traced and ends the method.
                 Trace.Write(exc);
             }
         }
